The invite news list always shows the same eight hard-coded messages, each with a user image picked by hand in code. Changing the wording, the number of entries or the images means editing and rebuilding the script. The messages and user images should be settable per instance in the inspector. The current eight messages and images stay the default, and a list with no image names should keep the prefab's own image.

Start repeats the same three steps eight times: instantiate msgItemPfbObj, call SetItem with a fixed message and a fixed sprite name, then call AddItem. The text and images exist only as literals inside Start, and a comment inside it describes how the sprite names run. So the list cannot be changed without code changes, and adding a ninth message means copying the block again. The class is already a serialized MonoBehaviour with public fields, and scene setup code assigns gridObj and msgItemPfbObj on it. Public arrays are the natural way to expose the content on the same component.

I'm adding two public string arrays: messages, and spriteNames for the images. Their initializers hold today's data, so an instance that nobody edits behaves as before. I'm making the images a short list that repeats, not a second array that must match messages index for index. The current data already follows that rule: user1 to user5, then user1 to user3 again. So five names and i % spriteNames.Length reproduce the present assignment exactly. Parallel arrays of equal length would make every added message need a matching image entry and would raise the question of what happens when the lengths differ. Start becomes a single loop over messages that calls SetItem and AddItem exactly as the repeated blocks do.

Edge cases. A null messages array makes Start return without creating anything. If spriteNames is null or empty there is no sensible index, so Start passes null. SetItem then returns after setting the label and before the UISprite search, which leaves the prefab's UserImg sprite untouched. That guard uses string.IsNullOrEmpty, so an empty string passed to SetItem also keeps the prefab image. Today an empty string sets spriteName to an empty value. That is the one change visible to other callers of SetItem, and it is probably harmless because an empty sprite name shows nothing useful. The header comment says "eight fixed invite messages", so I'm rewording it to match.

With the default arrays the output matches the current code. Index 0 gets "辛成武邀请了好友并获得鞋子" with user1. Index 5 gives 5 % 5 = 0, so "崔成武邀请了好友并获得鞋子" gets user1. Index 7 gives 7 % 5 = 2, so "文成武邀请了好友并获得鞋子" gets user3. These are the pairs the hand-written blocks use. With three messages and spriteNames set to just "user2", all three items get user2, where today that would require rewriting Start.

A test should check three things. The default instance produces eight children under gridObj in the current order and with the current sprite names. A shorter spriteNames list wraps around. An empty spriteNames array leaves the prefab's UserImg spriteName unchanged while the label is still set. AddItem itself is unchanged, so placement, scale and the lack of a grid reposition stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Fills a grid with eight fixed invite messages at Start. Each one is made from msgItemPfbObj,
- * given its text and sprite by SetItem, then parented by AddItem.
+ * Fills a grid at Start with the invite messages listed in messages. Each one is made from
+ * msgItemPfbObj, given its text and sprite by SetItem, then parented by AddItem.
  */
 using UnityEngine;
 
@@ -9,6 +9,22 @@
 	
 	public GameObject gridObj;
 	public GameObject msgItemPfbObj;
+	
+	// Invite messages shown in the list, top to bottom. Editable in the inspector.
+	public string[] messages = new string[] {
+		"辛成武邀请了好友并获得鞋子",
+		"金成武邀请了好友并获得鞋子",
+		"高成武邀请了好友并获得鞋子",
+		"欧成武邀请了好友并获得鞋子",
+		"郑成武邀请了好友并获得鞋子",
+		"崔成武邀请了好友并获得鞋子",
+		"朴成武邀请了好友并获得鞋子",
+		"文成武邀请了好友并获得鞋子"
+	};
+	
+	// User images for the messages. With fewer names than messages they repeat from the
+	// start; with no names the prefab's own image is kept.
+	public string[] spriteNames = new string[] { "user1", "user2", "user3", "user4", "user5" };
 	
 	
 	
@@ -42,6 +58,10 @@
 			}
 		}//for( i )
 		
+		// With no sprite name the prefab's own user image stays.
+		if ( string.IsNullOrEmpty( spriteName ) )
+			return;
+		
 		//유저 사진.
 		Component[] symbolComponents = (Component[])msgItemObj.GetComponentsInChildren( typeof( UISprite ) );
 		// The same search runs for a UISprite on an object named "UserImg", whose sprite name
@@ -60,45 +80,19 @@
 	
 	public virtual void Start ()
 	{
-		//Message1
-		GameObject msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		// Sprite names cycle from user1 to user5, then from user1 to user3 again.
-		SetItem(msgItemObj, "辛成武邀请了好友并获得鞋子", "user1");
-		AddItem (msgItemObj);
+		if ( messages == null )
+			return;
 		
-		//Message2
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "金成武邀请了好友并获得鞋子", "user2");
-		AddItem (msgItemObj);
-		
-		//Message3
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "高成武邀请了好友并获得鞋子", "user3");
-		AddItem (msgItemObj);
-		
-		//Message4
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "欧成武邀请了好友并获得鞋子", "user4");
-		AddItem (msgItemObj);
-		
-		//Message5
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "郑成武邀请了好友并获得鞋子", "user5");
-		AddItem (msgItemObj);
-		
-		//Message6
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "崔成武邀请了好友并获得鞋子", "user1");
-		AddItem (msgItemObj);
-		
-		//Message7
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "朴成武邀请了好友并获得鞋子", "user2");
-		AddItem (msgItemObj);
-		
-		//Message8
-		msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
-		SetItem(msgItemObj, "文成武邀请了好友并获得鞋子", "user3");
-		AddItem (msgItemObj);
+		for ( int i=0; i<messages.Length; ++i )
+		{
+			// Sprite names repeat from the first one when there are fewer than messages.
+			string spriteName = null;
+			if ( spriteNames != null && spriteNames.Length > 0 )
+				spriteName = spriteNames[i % spriteNames.Length];
+			
+			GameObject msgItemObj = (GameObject)Instantiate(msgItemPfbObj);
+			SetItem(msgItemObj, messages[i], spriteName);
+			AddItem (msgItemObj);
+		}//for( i )
 	}//Start()
 }
